When a sampling point belongs to a survey whose type has no sampling points, the failure only says that the survey type is not supported. It names neither the type, the survey nor the sampling point, so whoever reads it cannot tell which data is wrong. The supported types and their content are also scattered over a switch and methods that build on each other, which makes adding a type error-prone. Please put that knowledge in one place and have the error identify all three, after its present sentence. Models for supported types must stay exactly as they are.

CreateFrom reads the survey type through GetSurveyType and runs a switch over three values: Advanced, EuroBarometerAdvanced and EuroBarometer. Each case returns the result of its own private method. Anything else falls out of the switch into an InvalidDataException whose text is fixed: "Survey type for associated survey does not support sampling points." At that moment the method holds the survey type, the SurveyId and the SamplingPointId, and it uses none of them in the message.

That is the part somebody notices first. "Associated survey" points at a survey without saying which one, and the type that caused the rejection is lost as well. The type comes from the stored settings and not from the point, so the reader cannot even get it from the point itself. All three values are in local reach, so including them costs no further lookup.

The second problem is structural. Support for a type is expressed by a case label, while its content is expressed by a chain of methods. The EuroBarometerAdvanced method only forwards to the EuroBarometer one, and the EuroBarometer one starts by calling CreateAdvancedViewModelFrom. That last call is misleading: the method is named after one survey type but really serves as the common base of all three. Someone who adds a field meant only for Advanced points would put it there and change both EuroBarometer models without intending to.

I want one table from survey type to the method that makes its model, filled in the constructor, and two methods named after what they produce rather than after a type. CreateBaseViewModelFrom makes the shared content, and CreateViewModelWithAddressesFrom starts from it and adds the address count and the appointment. Advanced maps to the first, both EuroBarometer types map to the second, and the forwarding method has no purpose left. Supporting another type with existing content then means one entry, and the table doubles as the list of what is supported.

A smaller alternative is to keep the switch, stack the two EuroBarometer labels on one return and only improve the message. That works, but the default path and the list of types stay tangled in control flow. Another option is a table of steps that each modify a model already created. I prefer whole creators, because each entry then yields a complete model and there is no order of steps to get right. A separate class per survey type would be far too much for two distinct shapes.

The creators are instance methods that use the addresses repository and the converter, so the table has to be an instance field and cannot be static. I fill it after the three dependencies are assigned. The delegates run only when CreateFrom is called, so the order is not strictly required, but it reads naturally. The cost is one small dictionary per factory, which is negligible even if the container creates factories often. Func comes from System, which is already imported, and Dictionary needs System.Collections.Generic.

Take an Advanced point with id SP7 in survey S1. Under the present lines the switch picks CreateAdvancedViewModelFrom, and the comment there says NumberOfAddresses starts at -1 and stays so for Advanced. Under the new lines the table picks CreateBaseViewModelFrom, which has the same body and therefore gives the same model with -1. For a EuroBarometerAdvanced point today's path goes through the forwarding method to the EuroBarometer one, which takes the base model and replaces the count. The new path reaches that same body directly, so an address count of 4 is 4 before and after.

Now take the same point when survey S1 is of type Basic, which the present comment gives as an example of a type that ends in the exception. Today the text is only the fixed sentence. With the new lines it is "Survey type for associated survey does not support sampling points. Survey type: Basic, survey: S1, sampling point: SP7." I keep the old sentence as the start, so code that searches for it still finds it, and the exception type remains InvalidDataException. Something that compares the whole text for equality would notice, and that is the one deliberate difference.

A type value with no name, for instance one written by a newer version, probably prints as its number if SurveyType is an ordinary enum, which is still more useful than nothing. A missing id prints as an empty string and does not cause a second failure. The rejection also keeps its place: the table is consulted before any creator runs, so an unsupported point still fails before its quota is serialized or its addresses are queried. TryGetValue is needed instead of the indexer, because the indexer would raise KeyNotFoundException and change what callers have to catch.

The comments need care as well. The header describes how unsupported types end, so it should mention the table and the richer error. The note about -1 is still correct in substance, but it speaks of a EuroBarometer path. I reword it to say that only the model with addresses replaces the value. The statement that EuroBarometerAdvanced points get the same model as EuroBarometer points moves to the method that now serves both.

Tests should pin each of the three supported types to its content: -1 and no call to the addresses repository for Advanced, and the count and appointment from the repository for both EuroBarometer types. One more test should use a Basic survey and assert InvalidDataException, with the type, the survey id and the sampling point id all in the message. Existing tests that check the exception type alone should keep passing, while any that compare the complete message need the longer text. I still have to check whether such tests exist.

@@ -2,10 +2,12 @@
  * Turns a SamplingPoint into a SamplingPointViewModel whose content depends on the survey type
  * held in survey settings. All supported types start from one base model with name, id and the
  * quota serialized to JSON as WorkPackage. The EuroBarometer types then query the addresses
- * repository for the address count and the aggregated appointment. Survey types that have no
- * sampling points end in an InvalidDataException.
+ * repository for the address count and the aggregated appointment. One table lists the supported
+ * survey types and how their model is made; a type that is not in it ends in an
+ * InvalidDataException that names the survey type, the survey and the sampling point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Nfield.Capi.Client.Core.ClientData;
@@ -25,6 +27,10 @@
         private readonly IAddressesRepository _addressesRepository;
         private readonly IJsonConverter _jsonConverter;
 
+        // Every survey type that supports sampling points, with the method that makes its model.
+        // CreateFrom rejects a type that has no entry here.
+        private readonly Dictionary<SurveyType, Func<SamplingPoint, SamplingPointViewModel>> _creatorsBySurveyType;
+
         /// <summary>
         /// All three dependencies are required; a null one fails at construction instead of at
         /// first use.
@@ -38,6 +44,13 @@
             _surveySettingsRepository = surveySettingsRepository;
             _addressesRepository = addressesRepository;
             _jsonConverter = jsonConverter;
+
+            _creatorsBySurveyType = new Dictionary<SurveyType, Func<SamplingPoint, SamplingPointViewModel>>
+            {
+                { SurveyType.Advanced, CreateBaseViewModelFrom },
+                { SurveyType.EuroBarometer, CreateViewModelWithAddressesFrom },
+                { SurveyType.EuroBarometerAdvanced, CreateViewModelWithAddressesFrom }
+            };
         }
 
         public SamplingPointViewModel CreateFrom(SamplingPoint samplingPoint)
@@ -47,31 +60,27 @@
             // The type comes from the survey settings stored for the point's SurveyId, not from
             // the sampling point itself.
             var surveyType = _surveySettingsRepository.GetSurveyType(samplingPoint.SurveyId);
-            switch (surveyType)
+
+            Func<SamplingPoint, SamplingPointViewModel> createViewModel;
+            if (!_creatorsBySurveyType.TryGetValue(surveyType, out createViewModel))
             {
-                case SurveyType.Advanced:
-                    return CreateAdvancedViewModelFrom(samplingPoint);
-                case SurveyType.EuroBarometerAdvanced:
-                    return CreateEuroBarometerAdvancedViewModelFrom(samplingPoint);
-                case SurveyType.EuroBarometer:
-                    return CreateEurobarometerViewModelFrom(samplingPoint);
+                // Reached for any type without an entry; Basic surveys, for example, end here.
+                throw new InvalidDataException(
+                    "Survey type for associated survey does not support sampling points. " +
+                    $"Survey type: {surveyType}, survey: {samplingPoint.SurveyId}, " +
+                    $"sampling point: {samplingPoint.SamplingPointId}.");
             }
-            
-            // Reached for any type not handled above; Basic surveys, for example, end here.
-            throw new InvalidDataException("Survey type for associated survey does not support sampling points.");
+
+            return createViewModel(samplingPoint);
         }
 
         /// <summary>
-        /// EuroBarometerAdvanced points get exactly the same model as EuroBarometer points.
+        /// Makes the content that all supported survey types share. Advanced points get this model
+        /// as it is.
         /// </summary>
-        private SamplingPointViewModel CreateEuroBarometerAdvancedViewModelFrom(SamplingPoint samplingPoint)
+        private SamplingPointViewModel CreateBaseViewModelFrom(SamplingPoint samplingPoint)
         {
-            return CreateEurobarometerViewModelFrom(samplingPoint);
-        }
-        
-        private SamplingPointViewModel CreateAdvancedViewModelFrom(SamplingPoint samplingPoint)
-        {
-            // NumberOfAddresses starts at -1; only the EuroBarometer path replaces it with a real
+            // NumberOfAddresses starts at -1; only the model with addresses replaces it with a real
             // count, so Advanced points carry -1.
             return new SamplingPointViewModel
                    {
@@ -82,9 +91,13 @@
                    };
         }
 
-        private SamplingPointViewModel CreateEurobarometerViewModelFrom(SamplingPoint samplingPoint)
+        /// <summary>
+        /// Adds the address count and the aggregated appointment to the base model.
+        /// EuroBarometerAdvanced points get exactly the same model as EuroBarometer points.
+        /// </summary>
+        private SamplingPointViewModel CreateViewModelWithAddressesFrom(SamplingPoint samplingPoint)
         {
-            var model = CreateAdvancedViewModelFrom(samplingPoint);
+            var model = CreateBaseViewModelFrom(samplingPoint);
 
             // The predicate accepts every address, so the count covers all addresses returned for
             // this survey and sampling point.
